The export tests do not always clean up after themselves. The spreadsheet is written to and read from a path joined with a backslash. Where a backslash is an ordinary file-name character, that path names a file beside the per-test temp folder, not inside it. Removing the folder then leaves the workbook in the system temp directory, one more for every run.

Whatever the spreadsheet test writes should be gone once the test is disposed, on every platform, and a test should pin that. The exporter and the checks on the sheet's contents stay as they are.

Each test instance makes one temp folder, keeps its path in `_folder`, and `Dispose` deletes that folder recursively. That is only complete if everything a test writes sits inside the folder. The spreadsheet test breaks this assumption: it hands `_folder` to `ExcelExport.Generate` and then opens `_folder + "\\Site- BOM sheet.xlsx"`. On Windows the backslash is a separator and the workbook is a child of the folder. On Linux or macOS it is just a character in a name, so the same string names a sibling of the folder.

Take `_folder` as `/tmp/Ab12Cd`. The string the test opens is `/tmp/Ab12Cd\Site- BOM sheet.xlsx`, which is a file in `/tmp` whose name happens to begin with `Ab12Cd`. For the test to pass there, `Generate` must have written exactly that file. `Dispose` then deletes `/tmp/Ab12Cd`, an empty directory, and the workbook remains. The random folder name differs each time, so the leftovers never overwrite each other and simply pile up. With `C:\Temp\Ab12Cd` on Windows the file is inside and goes away, which is why the fault is easy to miss.

The obvious repair is to open the sheet through `Path.Combine`. I don't want that here. The exporter probably joins its path with a literal backslash too, since the test's comment says the path is built that way, so a combined path would look for a file that does not exist on Linux. Changing the exporter is a separate decision about production code, and a cleanup problem in the tests does not need it.

Deleting the stray file by name in `Dispose` would also work, but it repeats the exporter's naming in a second place and covers only that one file. Instead I add a level: `_root` is the temp folder that gets deleted, and `_folder` becomes an `export` directory inside it. A file that lands beside `_folder` is then still inside `_root`. With `_root` as `/tmp/Ab12Cd`, the workbook becomes `/tmp/Ab12Cd/export\Site- BOM sheet.xlsx`, an entry of `/tmp/Ab12Cd`, and the recursive delete takes it. On Windows it is `C:\Temp\Ab12Cd\export\Site- BOM sheet.xlsx`, one level deeper than before and equally covered.

Keeping the name `_folder` for the directory handed out means any other test that writes there needs no change; it still gets an existing, empty directory of its own. Creating the inner directory needs `_root` first, and a field initializer cannot read another instance field, so a small constructor does it. xunit builds a new instance per test, so the isolation between tests is the same as now.

In the spreadsheet test I put the expected path in a local and assert that it is the only `.xlsx` anywhere under `_root`. That states where the file must be on either kind of platform, before the workbook is opened. `Directory.GetFiles` returns paths that start with the directory it was given, so the comparison with `_folder` plus the backslash name holds exactly in both cases. The existing comment about the backslash needs to say what it means off Windows.

Cleanup itself deserves its own test, because a leak makes no other assertion fail. It creates a second instance, runs the spreadsheet test on it inside a `using` block, and afterwards looks in the parent of its root for any entry whose name begins with the root's name. Under the present layout on Linux that search would find `Ab12Cd\Site- BOM sheet.xlsx`; under the new one it finds nothing. On Windows it passes either way, so there it only guards against the root itself surviving.

The search is limited to that prefix because the system temp directory is shared and other processes write to it freely. Asserting on its whole contents would be flaky. The `using` block also means the second instance is cleaned up if its inner assertions fail, and the instance xunit made disposes its own root as usual. The header comment describes a single folder that `Dispose` removes, so it has to describe the two levels and the new check.

@@ -1,6 +1,8 @@
 /*
- * Tests ExcelExport, BOMZipArchive and BOMExportFamilyItem against files in a per-test temp folder
- * that Dispose removes. The spreadsheet test builds rows as objects of a run-time class and fills
+ * Tests ExcelExport, BOMZipArchive and BOMExportFamilyItem against files in an export folder inside
+ * a per-test temp folder. Dispose removes the outer folder, and with it anything written beside the
+ * export folder. One test checks that nothing stays behind in the system temp directory.
+ * The spreadsheet test builds rows as objects of a run-time class and fills
  * their properties by reflection. The archive test writes three small files and decodes the base64
  * zip it gets back. The matching test compares items built from a name, a hanger flag and a
  * parameter dictionary.
@@ -17,9 +19,16 @@
 /// </summary>
 public class BOMExportTests : IDisposable
 {
-    private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+    // Everything a test writes has to end up under _root, the folder that Dispose removes.
+    // The tests hand out _folder, one level down: a path made of _folder, a backslash and a file
+    // name is a file beside _folder where the backslash is no separator, and that is still in _root.
+    private readonly string _root = Directory.CreateTempSubdirectory().FullName;
+    private readonly string _folder;
 
-    public void Dispose() => Directory.Delete(_folder, true);
+    public BOMExportTests() =>
+        _folder = Directory.CreateDirectory(Path.Combine(_root, "export")).FullName;
+
+    public void Dispose() => Directory.Delete(_root, true);
 
     [Fact]
     public void SpreadsheetHoldsTitleHeaderAndOneRowPerFamily()
@@ -43,8 +52,12 @@
 
         ExcelExport.Generate("Site", rows, _folder);
 
-        // The path is built with a backslash, as on Windows.
-        using var workbook = new XLWorkbook(_folder + "\\Site- BOM sheet.xlsx");
+        // The path is built with a backslash, as on Windows. Elsewhere it names a file beside
+        // _folder. Either way it has to be the one spreadsheet under _root.
+        string path = _folder + "\\Site- BOM sheet.xlsx";
+        Assert.Equal(new[] { path }, Directory.GetFiles(_root, "*.xlsx", SearchOption.AllDirectories));
+
+        using var workbook = new XLWorkbook(path);
         IXLWorksheet sheet = workbook.Worksheet("Site");
         // Title in A1, headers in row 3, data from row 4. Two families therefore end at row 5.
         Assert.Equal("Site", sheet.Cell("A1").GetString());
@@ -57,6 +70,22 @@
         // A null value leaves the cell empty.
         Assert.Equal("", sheet.Cell("C5").GetString());
         Assert.Equal(5, sheet.LastRowUsed()!.RowNumber());
+    }
+
+    [Fact]
+    public void DisposeLeavesNothingOfTheSpreadsheetTestBehind()
+    {
+        // A second instance with its own folders, disposed before the check.
+        string root;
+        using (var tests = new BOMExportTests())
+        {
+            root = tests._root;
+            tests.SpreadsheetHoldsTitleHeaderAndOneRowPerFamily();
+        }
+
+        // Only names that begin with the root's name count: the temp directory is shared.
+        string parent = Path.GetDirectoryName(root)!;
+        Assert.Empty(Directory.GetFileSystemEntries(parent, Path.GetFileName(root) + "*"));
     }
 
     [Fact]
